The conversion from DeliveryAlertsType to the update request is harder to read than its job deserves. Copying a list of strings is written out by hand twice, once for the alert emails and once for each destination's MediaSendTo. The destinations sit under two nested checks, and the result is filled in piecemeal after it is created. Simplify it so that each field of the result is set in one place and the copying is not repeated. The output must stay as it is: same values, order, null or empty lists, locale defaults, and no list shared with the source.

The conversion starts well: an object initializer sets Type, SendBy and an empty AlertDestinations. After that it turns into a series of follow-up statements. SendTo is filled under its own null check, the destination list is assigned through deliveryAlertstype.AlertDestinations.AlertDestination, and each destination is built, patched with MediaSendTo and then added through that same long path. To learn what the result looks like I have to read the whole method and keep its partial state in my head.

Two things cause this. The first is that the same copy idiom appears twice: check for null, create a List of string, then ForEach with Add. It cannot sit inside an initializer, so it forces SendTo and MediaSendTo out of the initializers they belong to. The second is the pair of nested checks around the destinations, one for AlertDestinations being null and one for Count being above zero. The Count check adds nothing for an empty list, because iterating over no items adds no items and the target list already exists by then.

I want a single returned expression that mirrors the shape of the request. A null-conditional ToList says everything the copy idiom says: null in, null out, and otherwise a new list with the same items in the same order. For the destinations, a Select followed by ToList maps each item, and a fallback to a new list covers a missing container or a missing inner list. Only System.Linq has to be imported for this, and it is part of the standard library.

The present code also suggests a smaller step, a private helper that copies a string list. That would remove the duplication, but it would reimplement what ToList already does and leave the nested checks where they are. I also considered moving the destination mapping into its own method. Its parameter would need the source item's type, which the present lambda only infers, and the mapping is short enough to read in place once the wrapping is gone. So I keep it inline.

Take an alert whose SendToEmail holds "a" and "b" and whose AlertDestinations is null. Today SendTo becomes a new list with "a" and "b", and the outer check is skipped, so AlertDestination stays the empty list assigned just before it. With the new expression, ToList gives the same two strings in a new list. The destination chain short-circuits to null, and the fallback supplies an empty list. If SendToEmail is null, SendTo is null both ways; if it is empty, SendTo is an empty list both ways.

Now take one destination with a null MediaSendTo and a locale carrying only Language "fr". Today the locale comes out as Country "US" and Language "fr", and MediaSendTo is never assigned. The locale expressions are untouched, so that result holds. MediaSendTo is now assigned null explicitly, which is the same thing as long as AlertDestinationTypeForRequest does not prefill the property in its constructor. It is probably a plain model, but that is worth a quick check, and the same goes for SendTo on the update type. A null alert still fails with NullReferenceException on the first member access, as the comment at the top says.

The comments need some care, since the statements they describe move. The one about SendTo speaks of there being no source emails, which could be taken to include an empty list; I word it in terms of SendToEmail being null, because that is the actual condition. The note on the always-created destination list and the note on independent locale defaults both remain true, so they move next to the members they explain.

Tests should pin down the boundaries rather than the happy path alone. I would cover null and empty SendToEmail, a null AlertDestinations, a null inner list, an empty inner list, and two destinations that keep their order. Another case should give one destination a null MediaSendTo and the next a filled one. Finally, adding an item to SendTo or MediaSendTo on the result must leave the source list unchanged, since the independent copy is the property most easily lost in a simplification like this.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALSALOR.TelleTra.PCL.Services.Models.Enrollment;
 
 namespace DALSALOR.TelleTra.PCL.Utilities.Extensions
@@ -15,35 +16,23 @@
         {
             // A null alert throws NullReferenceException here. Type and SendBy, like each
             // destination's MediaType, go through Clone only when present and otherwise stay null.
-            var deliveryAlertstype = new MCEUpdateDeliveryAlertsType()
+            return new MCEUpdateDeliveryAlertsType()
             {
                 Type = alert.Type?.Clone(),
                 SendBy = alert.SendBy?.Clone(),
-                AlertDestinations = new DeliveryTypes(),
-            };
-
-            if (alert.SendToEmail != null)
-            {
-                // SendTo stays null when there are no source emails. When there are, it is a new
-                // list filled item by item, not the source list.
-                deliveryAlertstype.SendTo = new List<string>();
-                alert.SendToEmail.ForEach(item => deliveryAlertstype.SendTo.Add(item));
-            }
-
-            // The destination list is always created, so the result carries an empty list when the
-            // source has no destinations.
-            deliveryAlertstype.AlertDestinations.AlertDestination = new List<AlertDestinationTypeForRequest>();
-            if (alert.AlertDestinations != null)
-            {
-                if (alert.AlertDestinations.AlertDestination?.Count > 0)
+                // SendTo stays null when SendToEmail is null. Otherwise it is a new list with the
+                // same items, not the source list.
+                SendTo = alert.SendToEmail?.ToList(),
+                // The destination list is always created, so the result carries an empty list when
+                // the source has no destinations.
+                AlertDestinations = new DeliveryTypes()
                 {
-                    alert.AlertDestinations.AlertDestination.ForEach(item =>
-                    {
-                        // Country and Language default independently. A source locale with only
-                        // Language "fr" yields Country "US" and Language "fr".
-                        var destination = new AlertDestinationTypeForRequest()
+                    AlertDestination = alert.AlertDestinations?.AlertDestination
+                        ?.Select(item => new AlertDestinationTypeForRequest()
                         {
                             Name = item.Name,
+                            // Country and Language default independently. A source locale with only
+                            // Language "fr" yields Country "US" and Language "fr".
                             Locale = new MCELocaleType()
                             {
                                 Country = item.Locale?.Country ?? "US",
@@ -51,22 +40,11 @@
                             },
                             MediaType = item.MediaType?.Clone(),
                             RemoveDestinationIndicator = item.RemoveDestinationIndicator,
-                        };
-
-                        if (item.MediaSendTo != null)
-                        {
-                            destination.MediaSendTo = new List<string>();
-                            item.MediaSendTo.ForEach(value => destination.MediaSendTo.Add(value));
-                        }
-
-                        deliveryAlertstype.AlertDestinations.AlertDestination.Add(destination);
-
-                    });
-                }
-            }
-
-
-            return deliveryAlertstype;
+                            MediaSendTo = item.MediaSendTo?.ToList(),
+                        })
+                        .ToList() ?? new List<AlertDestinationTypeForRequest>(),
+                },
+            };
         }
     }
 }
